The private property stubs behind the annotation conversion repeat themselves. The structural and navigation stubs declare the same five members, and the conversion loop fills in both with near-identical initialisers, so the loop must also know which kind and which type belong to each stub. A mismatched or forgotten value compiles without complaint. The construction of primitive type references is also written out twice. Please state each shared piece once and let each stub settle its own kind and type, so the loop only chooses between them. The resulting annotations, their order and all exceptions must stay as they are.

The inner loop of the conversion decides, for each tested property, whether to build an EdmNavigationPropertyStub or an EdmStructuralPropertyStub. Both branches then set Name, DeclaringType, PropertyKind and Type. Name and DeclaringType come from the same expressions on each side, and the other two values never vary within a branch except with the entity type. The branch therefore picks one of two classes, and then spends most of its lines telling the chosen class things it could know about itself.

The two stub classes mirror that repetition. PropertyKind, Type, DeclaringType, Name and DefaultValueString are declared in each with the same types and the same accessors. Only the members after those, such as Partner and OnDelete, set the navigation stub apart. Any adjustment to the shared five has to be made twice, and nothing makes the copies agree.

The weakness is more than length. Type, DeclaringType and Name are settable and start as null!, which silences the nullable analysis, and PropertyKind starts at its enum default. If an initialiser omits one of them, the code still compiles and the stub carries a null or a meaningless kind. Nothing stops someone from giving the navigation stub a structural kind either. The present initialisers are correct, so this is no live fault, but the correctness rests on the loop and not on the classes.

I want the shared members in one abstract base, EdmPropertyStub, which takes the name, the declaring type and the type reference through its constructor and exposes them without setters. PropertyKind is abstract there, so each concrete stub has to state it. The structural stub answers Structural and supplies a nullable string reference; the navigation stub answers Navigation and supplies a nullable reference to its own declaring type. After that, the loop passes only a name and an entity type.

The smaller option is a pair of factory methods that hide the two initialisers. That would tidy the loop but leave the duplicated declarations and the open setters. Another option is a single stub implementing both the structural and the navigation interface, with the kind as a value. I reject that one because code that tests for an interface, as the EDM library probably does in places, would then see every property as both. Two concrete classes over one base keep that distinction exactly.

The choice in the loop becomes a conditional expression assigned to an IEdmProperty variable. Neither concrete stub converts to the other, so the expression has no type of its own and relies on the declared type of the variable. That needs C# 9 or later, which the project probably has already, though it is worth confirming in the build. The explicit declaration matters here: with var this would not compile.

Take a non-navigation property named Subject. Today the else branch produces a structural stub with Name "Subject", kind Structural and a string reference with nullability true. With the new constructor, the same name and entity type go in, the base stores them, CreatePrimitiveType receives String and true, and the override returns Structural. Every value that can be read from the stub is the same as before.

Now take a navigation property named Attachments. Today its Type is an EdmEntityTypeReference over entityType, nullable, which is the declaring type and not the target of the navigation. That is easy to mistake for an error, so the existing explanation moves next to the constructor that now makes the decision. The constructor takes an IEdmEntityType instead of the wider structured type, because the reference needs an entity type, and it uses that one argument both as declaring type and as the type referred to. The two can no longer drift apart.

DefaultValueString deserves a moment. Neither initialiser sets it, so it is null on both stubs today. I move it to the base as a property that always returns null. The structural interface is still satisfied through the inherited member, and the navigation stub keeps the member it has now. ContainsTarget is in the same position: it has a setter and an initial false, and the navigation initialiser never assigns it. A read-only false matches Partner, OnDelete and ReferentialConstraint beside it, and leaves the property stubs with nothing to change after construction.

The remaining repetition is the expression that looks up a primitive type in EdmCoreModel.Instance and wraps it in an EdmPrimitiveTypeReference. It appears once for the string type and once in the BooleanTermStub constructor with Boolean and false. A small private static method with the kind and the nullability as parameters covers both. The library may offer ready-made helpers for this, but they could return a more specific reference class for strings, so I keep the very constructor that is called now. Each call still creates a fresh reference, so no sharing is introduced.

For the rest of the program nothing should be noticeable. CrawlerContext returns ODataAnnotationConverter.Convert(entityResults.Values) directly, and neither that method's name nor its signature is touched. The stubs are private, so no other file can construct them or assign their properties. The enumeration around the branch stays put, and the type references are still built while each property is being visited, so neither the order nor the moment of any failure should move.

A test should go through Convert with one entity that has both a structural and a navigation property. For the structural target it should pin the name, the Structural kind, a nullable string type and a null default value. For the navigation target it should pin the Navigation kind, a nullable type whose definition is the same object as the declaring type, and a false ContainsTarget. Checking that each target implements only its own property interface guards the reason for keeping two classes, and checking that the term type is a non-nullable boolean covers the other use of the shared method.

@@ -47,31 +47,9 @@
             {
                 foreach (PropertyResult property in group.GetProperties())
                 {
-                    IEdmProperty source;
-                    if (property.IsNavigation)
-                    {
-                        // A navigation property's type is a nullable reference to its own
-                        // declaring entity type, not to its target.
-                        source = new EdmNavigationPropertyStub
-                        {
-                            Name = property.Name,
-                            DeclaringType = entityType,
-                            PropertyKind = EdmPropertyKind.Navigation,
-                            Type = new EdmEntityTypeReference(entityType, true)
-                        };
-                    }
-                    else
-                    {
-                        // Structural properties are typed as nullable string whatever their real
-                        // type, since PropertyResult carries no type information.
-                        source = new EdmStructuralPropertyStub
-                        {
-                            Name = property.Name,
-                            DeclaringType = entityType,
-                            PropertyKind = EdmPropertyKind.Structural,
-                            Type = new EdmPrimitiveTypeReference(EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.String), true)
-                        };
-                    }
+                    IEdmProperty source = property.IsNavigation
+                        ? new EdmNavigationPropertyStub(property.Name, entityType)
+                        : new EdmStructuralPropertyStub(property.Name, entityType);
 
                     // The value is true only when the test succeeded and no exception was
                     // recorded: a result from the AddTestSuccess overload that takes an exception
@@ -105,6 +83,11 @@
         }
     }
 
+    private static EdmPrimitiveTypeReference CreatePrimitiveType(EdmPrimitiveTypeKind kind, bool isNullable)
+    {
+        return new EdmPrimitiveTypeReference(EdmCoreModel.Instance.GetPrimitiveType(kind), isNullable);
+    }
+
     /// <summary>
     /// Minimal entity type identified only by namespace and name, with no key, no base type and no
     /// declared properties.
@@ -141,36 +124,57 @@
         }
     }
 
-    private class EdmStructuralPropertyStub : IEdmStructuralProperty
-    {
-        public EdmPropertyKind PropertyKind { get; set; }
-
-        public IEdmTypeReference Type { get; set; } = null!;
-
-        public IEdmStructuredType DeclaringType { get; set; } = null!;
-
-        public string Name { get; set; } = null!;
-
-        public string? DefaultValueString { get; set; }
-    }
-
-    private class EdmNavigationPropertyStub : IEdmNavigationProperty
-    {
-        public EdmPropertyKind PropertyKind { get; set; }
-
-        public IEdmTypeReference Type { get; set; } = null!;
-
-        public IEdmStructuredType DeclaringType { get; set; } = null!;
-
-        public string Name { get; set; } = null!;
-
-        public string? DefaultValueString { get; set; }
+    /// <summary>
+    /// Members common to both property stubs; each stub supplies its own kind and type.
+    /// </summary>
+    private abstract class EdmPropertyStub : IEdmProperty
+    {
+        protected EdmPropertyStub(string name, IEdmStructuredType declaringType, IEdmTypeReference type)
+        {
+            Name = name;
+            DeclaringType = declaringType;
+            Type = type;
+        }
+
+        public abstract EdmPropertyKind PropertyKind { get; }
+
+        public IEdmTypeReference Type { get; }
+
+        public IEdmStructuredType DeclaringType { get; }
+
+        public string Name { get; }
+
+        public string? DefaultValueString => null;
+    }
+
+    private class EdmStructuralPropertyStub : EdmPropertyStub, IEdmStructuralProperty
+    {
+        // Structural properties are typed as nullable string whatever their real type, since
+        // PropertyResult carries no type information.
+        public EdmStructuralPropertyStub(string name, IEdmStructuredType declaringType)
+            : base(name, declaringType, CreatePrimitiveType(EdmPrimitiveTypeKind.String, true))
+        {
+        }
+
+        public override EdmPropertyKind PropertyKind => EdmPropertyKind.Structural;
+    }
+
+    private class EdmNavigationPropertyStub : EdmPropertyStub, IEdmNavigationProperty
+    {
+        // A navigation property's type is a nullable reference to its own declaring entity type,
+        // not to its target.
+        public EdmNavigationPropertyStub(string name, IEdmEntityType declaringType)
+            : base(name, declaringType, new EdmEntityTypeReference(declaringType, true))
+        {
+        }
+
+        public override EdmPropertyKind PropertyKind => EdmPropertyKind.Navigation;
 
         public IEdmNavigationProperty? Partner => null;
 
         public EdmOnDeleteAction OnDelete => EdmOnDeleteAction.None;
 
-        public bool ContainsTarget { get; set; } = false;
+        public bool ContainsTarget => false;
 
         public IEdmReferentialConstraint? ReferentialConstraint => null;
     }
@@ -183,7 +187,7 @@
     {
         public BooleanTermStub()
         {
-            Type = new EdmPrimitiveTypeReference(EdmCoreModel.Instance.GetPrimitiveType(EdmPrimitiveTypeKind.Boolean), false);
+            Type = CreatePrimitiveType(EdmPrimitiveTypeKind.Boolean, false);
         }
 
         public IEdmTypeReference Type { get; }
